The login check in the users business class only hands back one of three fixed Chinese message strings. Any code that needs to branch on the outcome, such as accepting a session or counting failed attempts, has to compare against that exact text, which is brittle. It also has an unreachable default message. I would like the login outcome available as a proper typed result, and a way to turn that result into the same message text. Today's string-returning login must keep returning exactly the same texts, because clients already receive and compare them.

Right now `Login` opens a reader from `DBUsers.GetOneByUserName`, fills a `Users` through `PopulateFromReader`, and decides on a string. An ID of -1 gives "用户不存在", a `PassWord` equal to the supplied password gives "登陆成功", and anything else gives "密码不正确". The local `flag` starts as "登录不成功", but all three branches overwrite it, so that text can never be returned. The method mixes two jobs: deciding the outcome and choosing the text for it.

That mix is the real weakness. The server takes the string from `DoUsers.Login` and wraps it in a response message for the client, which is fine for display. Tests, and any server code that wants to do something after a successful login, must compare against literal Chinese strings. One is "登陆" and the other is "登录", which is easy to get wrong. A typo in such a comparison compiles and fails silently. The outcome is really a small closed set, and it should be modelled as one.

So I want an enum with three members for the three outcomes, and a method that returns it. Callers have to name that enum, so it gets a plain public name, `LoginResult`, declared in the `Mobile.Business` namespace next to the class. Its members are `UserNotFound`, `Success` and `WrongPassword`. I give them explicit values starting at 1. That way `default(LoginResult)`, which is 0, is not a real outcome. This matters for a field of that type that was never assigned, or a value cast from an int.

The deciding logic moves into a new `CheckLogin(string username, string password)`. It does exactly what `Login` does today: the same reader, the same `PopulateFromReader`, the same `users.ID == -1` test, and the same `==` comparison on `PassWord`. I deliberately keep `== -1` rather than tightening it to `<= 0`. The ID that an empty reader leaves behind comes from the `Users` constructor, which is probably -1 given how the existing check is written. Changing the condition would change which inputs count as "user not found", and nothing asks for that.

The text side becomes a public `GetLoginMessage(LoginResult)`, a switch that maps each member to its existing string. The unreachable "登录不成功" finds a natural home as the default branch. Any value outside the three members, including the zero default, maps to the generic "not successful" text instead of throwing. That keeps the old fallback meaning without inventing a new message. The texts are copied character for character. A comment in the switch says clients depend on them, so nobody tidies "登陆" into "登录" later.

`Login` then becomes a one-liner: `GetLoginMessage(CheckLogin(username, password))`. Its signature, its name and its return values stay as they are. The server call and the tests that assert "登陆成功", "密码不正确" and "用户不存在" keep compiling and keep getting the same strings. The `using` block that disposes the reader moves with the lookup into `CheckLogin`. The reader is still disposed on every path, because all three returns sit inside the `using`.

I considered keeping `Login` as the primary method and adding a parser that turns its string back into an enum. That would make the strings the source of truth and keep the fragile comparison, only hidden in one place. It is backwards. I also considered returning the enum from `Login` itself. That would break the server, which needs a string for the response message, and every existing test. Splitting decision from presentation keeps both shapes available without either depending on text matching.

I also thought about returning the matched `Users` alongside the result. A caller that logs in successfully usually wants the user's ID, and currently has to call `GetByUserName` again. That is a different feature with its own questions, such as whether to expose the password field to the caller. I leave it out so this change has one purpose.

A few comments need to follow the move. The header comment at the top describes "a login check over them". I extend it to say the check is available as a typed result or as the fixed message text. The old inline comment in `Login` ("The result is one of three fixed messages...") goes away with the body it described. Its content splits into a comment in `CheckLogin` about ID -1 meaning no such user and the comment in the message switch. The doc comment on `PopulateFromReader` says an empty reader yields an object with constructor values. I add that `CheckLogin` relies on ID -1 on that object to mean no matching row, since that coupling is now the crux of the not-found branch.

Take an example: a stored user "a" with password "1", logging in as ("a", "1"). Today `PopulateFromReader` fills ID with the row's positive ID, `PassWord` equals "1", and `Login` returns "登陆成功". With the change, `CheckLogin` returns `LoginResult.Success`, `GetLoginMessage` maps it to "登陆成功", and `Login` returns that same string. For ("a", "2"), today's path reaches the else and returns "密码不正确". The new path gives `WrongPassword`, which maps to "密码不正确".

For ("b", "") with no row for "b", the reader reads nothing. The entity keeps its constructor ID, presumably -1, and today's code returns "用户不存在". `CheckLogin` returns `UserNotFound` from the same condition, and the text is unchanged. A new case only exists on the new side: `GetLoginMessage(default(LoginResult))`, or a cast of 0 or 7, returns "登录不成功". Previously that text had no way to be produced at all.

Edge cases are mostly inherited unchanged. A null `password` compared against a non-null stored `PassWord` is still just unequal and gives `WrongPassword`. A null username goes to `DBUsers.GetOneByUserName` exactly as before, so whatever that does now still happens. Duplicate user names still resolve to the first row, because `PopulateFromReader` still reads only one. None of these shift, because the comparison logic is moved rather than rewritten.

Tests should pin down several things. `CheckLogin` should return each of the three members for the same three scenarios the existing string tests use. `Login` should keep returning the exact strings for those scenarios, and the existing assertions already cover that. `GetLoginMessage` should map each member to its text and map `default(LoginResult)` to "登录不成功". That last assertion guards the explicit numbering, so a later reordering that makes `UserNotFound` zero would be caught.

@@ -1,6 +1,7 @@
 /*
  * Maps user rows from DBUsers readers into Users entities, and exposes save, delete, count, full
- * and paged listing, and a login check over them. Single-user lookups go through
+ * and paged listing, and a login check over them. The login check is available both as a typed
+ * LoginResult and as the fixed message text sent to clients. Single-user lookups go through
  * PopulateFromReader, which reads only the first row. Lists go through LoadListFromReader, which
  * reads every row and closes the reader. Save picks Update or Create from the ID, and Create
  * writes the new ID back onto the entity.
@@ -12,6 +13,25 @@
 using System.Data;
 namespace Mobile.Business
 {
+    /// <summary>
+    /// 登录验证结果。DoUsers.Login 把每个值转换成客户端已经在使用的固定提示文本。
+    /// Values start at 1 so that default(LoginResult) is not a real outcome.
+    /// </summary>
+    public enum LoginResult
+    {
+        /// <summary>
+        /// 没有该用户名的记录
+        /// </summary>
+        UserNotFound = 1,
+        /// <summary>
+        /// 用户名和密码都匹配
+        /// </summary>
+        Success = 2,
+        /// <summary>
+        /// 用户存在但密码不匹配
+        /// </summary>
+        WrongPassword = 3
+    }
     public class DoUsers
     {
         private static Mobile.Entity.Users GetUsers(int id)
@@ -23,7 +43,8 @@
         }
         /// <summary>
         /// Reads at most one row. If the reader has no rows, the returned Users keeps the values
-        /// its constructor gives, so callers get an object rather than null.
+        /// its constructor gives, so callers get an object rather than null. CheckLogin treats an
+        /// ID of -1 on that object as no matching user.
         /// </summary>
         private static Users PopulateFromReader(IDataReader reader)
         {
@@ -103,30 +124,32 @@
         }
         #region 登录相关
         /// <summary>
-        /// 用户登录验证
+        /// 用户登录验证，返回验证结果
+        /// </summary>
+        public static LoginResult CheckLogin(string username, string password)
+        {
+            using (IDataReader reader = DBUsers.GetOneByUserName(username))
+            {
+                Mobile.Entity.Users users = PopulateFromReader(reader);
+                // ID -1 means the lookup found no user. Otherwise an equal PassWord is a
+                // success and anything else is a wrong password.
+                if (users.ID == -1)
+                {
+                    return LoginResult.UserNotFound;
+                }
+                if (users.PassWord == password)
+                {
+                    return LoginResult.Success;
+                }
+                return LoginResult.WrongPassword;
+            }
+        }
+        /// <summary>
+        /// 用户登录验证，返回提示文本
         /// </summary>
         public static string Login(string username, string password)
         {
-            using (IDataReader reader = DBUsers.GetOneByUserName(username))
-            {
-                string flag = "登录不成功";
-                Mobile.Entity.Users users = PopulateFromReader(reader);
-                // The result is one of three fixed messages. ID -1 gives user-not-found, an equal
-                // PassWord gives success, and anything else gives wrong password.
-                if (users.ID == -1)
-                {
-                    flag = "用户不存在";
-                }
-                else if (users.PassWord == password)
-                {
-                    flag = "登陆成功";
-                }
-                else
-                {
-                    flag = "密码不正确";
-                }
-                return flag;
-            }
+            return GetLoginMessage(CheckLogin(username, password));
         }
         /// <summary>
         /// 根据用户名获取用户
@@ -139,6 +162,24 @@
                 return PopulateFromReader(reader);
             }
         }
+        /// <summary>
+        /// 登录结果对应的提示文本
+        /// </summary>
+        public static string GetLoginMessage(LoginResult result)
+        {
+            // These texts are sent to clients as they are, so they must not change.
+            switch (result)
+            {
+                case LoginResult.UserNotFound:
+                    return "用户不存在";
+                case LoginResult.Success:
+                    return "登陆成功";
+                case LoginResult.WrongPassword:
+                    return "密码不正确";
+                default:
+                    return "登录不成功";
+            }
+        }
         #endregion
 
     }
